When Windows refuses to start the mail helper, or the mail client that should open the saved draft, composing an email fails with a raw system error. ComposeAsync promises a user-facing message, and in the draft case the user is never told that a draft with the PDF already exists or where it is. Both failures should give a clear Italian message like the other compose errors, with the Windows error code, and the draft failure should also give the draft's location. The system error should stay available as the inner exception. Successful composition must behave as today.

The summary on ComposeAsync makes a simple promise: it returns how the attachment was handed over, or it throws with a user-facing message. Two places break that promise for the same reason. Both call Process.Start, and neither considers that Windows can refuse to create the process. In that case Process.Start throws a Win32Exception, and nothing around either call translates it.

The draft launch is the worse of the two. By the time it runs, the draft has been written and its path is in the local draft. Just above, when client.DraftCommand is null, the code takes care to say that the draft with the PDF is kept and where. If a command does exist but points to a program that has been uninstalled or blocked, the launch throws and the path is lost with the local variable. The user is in the same position as in the null case, with a usable file on disk, but only learns that something could not be started.

The helper launch has a smaller gap. The line that starts it already handles a null return with "Impossibile aprire il componente di posta.", so the intent to speak to the user is there. A null return is not how a refusal normally shows up, though. A blocked or damaged executable raises Win32Exception, which goes past the null check and comes out of the awaited task unchanged.

I catch Win32Exception at each launch and rethrow InvalidOperationException with the original as inner exception. That is the type both neighbouring failures already use, so whoever displays these errors gets a message of a familiar kind. One broad catch around all of ComposeAsync would be shorter, but it would not know whether a draft exists, and it could swallow exceptions that already carry a good message. The filter stays narrow for the same reason: an InvalidOperationException from the null return passes through with its text intact, since it is not a Win32Exception.

For the message I use NativeErrorCode and not ex.Message. The text that Process.Start builds can include the executable and working directory, and part of it may be in a different language from the Italian around it. A number is short and can be looked up, and the full text remains on the inner exception. The helper message also names start.FileName, because a user whose antivirus blocks the helper needs to know which file to look for.

Take a draft saved at C:\Temp\bozza.eml and a client named Posta whose executable is gone, so Windows answers with error 2. Today the caller receives a Win32Exception with no mention of bozza.eml. Afterwards it receives an InvalidOperationException saying that Posta did not start, "errore di Windows 2", and that the draft is kept at C:\Temp\bozza.eml. For a helper refused with error 5, access denied, today's result is again the bare Win32Exception; afterwards the message carries code 5, says that no composition was opened and that the document is kept, and gives the helper's path. That statement is safe, because a process that never started cannot have opened a window.

I considered turning a helper refusal into an exit code, so that it might lead to a draft. I decide against it. The helper method documents that it returns the process's exit code unchanged and that callers map it, so an invented code would make a blocked component look like an answer from the mail client. It would also hide a broken installation behind a fallback. Throwing keeps the two situations apart, and the method's summary has to say so. I put the start and its translation in a small private method, StartHelper, so the waiting code keeps its shape and the process is still disposed by the using declaration.

Some edges stay as they are. A null result from the draft launch is still ignored, which is right, because a shell launch can hand the file to a running program and return no process. DraftStartInfo stays outside the try, since it only prepares the start information; whether it can fail with a message of its own still has to be checked. The launch delegate sits inside the try, so a Win32Exception it raises is translated too. The visible change for callers is the exception type on these two paths. The main window passes an attachment, a zero owner and a client, and probably shows whatever message comes back, but it is worth checking that nobody catches Win32Exception specifically.

A test can pin the draft case through the launch delegate: throw new Win32Exception(2) from it, then assert an InvalidOperationException whose message contains the draft path and the code, with the same exception instance as InnerException. A second test should let the delegate return normally and expect ComposeResult.DraftOpened. A third should throw some other exception type from the delegate and expect it unwrapped. The helper path needs a real executable that Windows rejects, so it is probably better checked by hand with a damaged file in place of the helper.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Returns how the attachment was handed to the mail client, or throws with a user-facing
-    /// message. The optional delegates replace the helper runs and the draft launch; when they are
-    /// null, the private defaults and Process.Start are used.
+    /// message. That includes a helper or mail client that Windows refuses to start: the system
+    /// error is then kept as the inner exception. The optional delegates replace the helper runs
+    /// and the draft launch; when they are null, the private defaults and Process.Start are used.
     /// </summary>
     public static async Task<ComposeResult> ComposeAsync(EmailAttachment attachment, nint owner,
         MailClientRegistration? client = null,
@@ -35,7 +37,20 @@
             if (client.DraftCommand is null)
                 throw new InvalidOperationException(client.Name + " non espone una composizione con allegati compatibile. La bozza con il PDF è conservata qui: " + draft + ". Verifica le associazioni del client di posta in Windows.");
             var psi = MailClientResolver.DraftStartInfo(client.DraftCommand, draft);
-            if (launch is null) Process.Start(psi); else launch(psi);
+            try
+            {
+                // A null process is not an error here: the shell may hand the draft to a mail
+                // client that is already running.
+                if (launch is null) Process.Start(psi); else launch(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                // The draft is already on disk, so the user must learn where it is even though the
+                // client could not be started (for example uninstalled or blocked).
+                throw new InvalidOperationException(
+                    $"{client.Name} non si è avviato e la bozza non è stata aperta (errore di Windows {ex.NativeErrorCode}). "
+                    + $"La bozza con il PDF è conservata qui: {draft}. Verifica le associazioni del client di posta in Windows.", ex);
+            }
             return ComposeResult.DraftOpened;
         }
         // Codes outside 0–65535 are reported as a crash in hex. For example, rc = -1 prints as
@@ -65,7 +80,8 @@
 
     /// <summary>
     /// Runs the helper executable for the chosen architecture and returns its exit code unchanged.
-    /// Callers map that code to a result.
+    /// Callers map that code to a result. A helper that Windows refuses to start has no exit code,
+    /// so that case throws instead.
     /// </summary>
     private static async Task<int> RunHelperAsync(string architecture, string mode, string target, EmailAttachment attachment, nint owner)
     {
@@ -77,11 +93,31 @@
         // ArgumentList passes each value as one argument, so paths and subjects with spaces stay
         // intact. The owner handle is sent as hex, so 0x1A2B becomes "1A2B".
         foreach (var arg in new[] { mode, target, "--attachment", attachment.Path, "--subject", attachment.Subject, "--owner", owner.ToInt64().ToString("X") }) start.ArgumentList.Add(arg);
-        using var process = Process.Start(start) ?? throw new InvalidOperationException("Impossibile aprire il componente di posta.");
+        using var process = StartHelper(start);
         // Waits with no timeout, so the returned task completes only when the helper exits.
         await process.WaitForExitAsync();
         return process.ExitCode;
     }
+
+    /// <summary>
+    /// Starts the helper process. A refusal by Windows, for example because the executable is
+    /// blocked or damaged, is turned into a user-facing error.
+    /// </summary>
+    private static Process StartHelper(ProcessStartInfo start)
+    {
+        try
+        {
+            return Process.Start(start) ?? throw new InvalidOperationException("Impossibile aprire il componente di posta.");
+        }
+        catch (Win32Exception ex)
+        {
+            // The helper never ran, so no composition window can be open at this point.
+            throw new InvalidOperationException(
+                $"Impossibile avviare il componente di posta (errore di Windows {ex.NativeErrorCode}). "
+                + "Nessuna composizione è stata aperta e il documento è conservato. "
+                + $"Verifica che un antivirus o un criterio di sistema non blocchi {start.FileName}, oppure reinstalla l'applicazione.", ex);
+        }
+    }
 }
 
 public sealed record EmailAttachment(string Path, string Subject);
